Guns brought back from a holster lose part of their state. Only the values that the gun class and its slide and pump controller classes declare themselves are saved; any simple value one of them inherits from a base class is dropped without a word, so the fresh gun keeps its spawn default there. Inherited bool, int, float and enum state should be saved and restored too, under the same selection rules as the rest. Strings saved so far must still apply as they do now. Longer saved strings and a higher count of restored fields are expected.

The summary on Save promises every settable field, but the selection behind it is narrower than that. Fields asks the type for its properties with BindingFlags.DeclaredOnly, so it sees what the class itself declares and nothing from its base classes. Add and Set both go through Fields, which means an inherited value is never written and would not be looked up even if it were in the string.

The loss is quiet. Set only warns when a field it found fails to parse or be set, and a property Fields never yields reaches neither the count nor the warning. A gun with part of its state in a base class comes back with its own values restored and the inherited ones as the spawn left them, which may be a combination the saved gun was never in. How much the gun and controller classes really inherit still has to be checked in game; a controller probably shares some state with its relatives.

Take a slide controller that declares a float travel at 0.5, with a base class BaseController declaring a bool isLocked that is true. Those names are only for illustration. Today the controller contributes slide0.travel=0.5 and nothing else. On a fresh gun where isLocked starts false, Set writes travel, returns 1 for that controller, and isLocked stays false. With the wider selection the string also carries slide0.BaseController.isLocked=1, Set writes both, and the controller counts 2.

The obvious fix is to drop DeclaredOnly, and it probably does not work. Each property is kept only if the type has a matching NativeFieldInfoPtr_ field, looked up as NonPublic and Static. Reflection does not return a base class's private static fields when asked through the derived type, and these are most likely private. The inherited properties would then appear in GetProperties and be thrown out again by that check.

So I walk the chain explicitly. Fields starts at the object's type, takes the declared properties of one class at a time, and moves to BaseType. The NativeFieldInfoPtr_ lookup is made against the class that declares the property, which is where the field lives. Keeping DeclaredOnly inside the walk also means no property is offered twice.

The walk needs an end. I stop at MonoBehaviour, because what lies there and above is the engine's bookkeeping for the component and not state of the gun. The native field check would probably reject most of it anyway, but an explicit stop says what is meant and does not lean on that. The null test covers a type that never passes through MonoBehaviour.

Naming is the part that can go wrong. Two classes in one chain can each have a private field with the same name, and those are two separate values. If both were saved under the bare name, the dictionary in Apply would keep only the last one and Set would write it to both. With a timer of 0.25 on the controller and 2 on its base, both would end up as 2.

For that reason an inherited field is saved with its class in front, while a field the object's own class declares keeps its bare name. The example then gives slide0.timer=0.25 and slide0.BaseController.timer=2, and each finds its own property again. A property name cannot contain a dot, so a qualified name cannot be mistaken for a bare one.

Qualifying every name would be more uniform, but it would orphan every string that exists already. With bare names unchanged for declared fields, such a string still finds all the entries it finds now. The inherited names are simply absent from it, TryGetValue fails for them, and they stay at the spawned gun's values, as today. In the other direction, a reader that knows only bare names never asks for the longer ones, so they do it no harm.

I use the simple class name and not FullName. For a generic base class the full name includes assembly details of its type arguments, with equals signs in them, and the pairs are split at the first equals sign. The simple name has neither that nor a semicolon. Two ancestors in one chain sharing a simple name across namespaces would still collide; I accept that as too unlikely to justify a heavier format.

The other rules have to hold for inherited properties exactly as they do for declared ones: readable and writable, backed by a native field, no has-flags except hasFiredOnce, and one of the four kinds that Add can format and Set can parse. With a second loop around the first, that row of conditions would sit rather deep, so I move it into a small predicate that takes the declaring class and the property. The conditions themselves do not change.

Fields then has to hand out the saved name together with the property, since a PropertyInfo alone does not say whether its class is the object's own or an ancestor. A KeyValuePair does that with what is already imported. Add and Set both take the key from it, so the written and the read name come from the same place, and the warning in Set prints the qualified name, which tells the reader which class the field belongs to.

For callers, Holsters keeps passing a component to Save and a spawned object with the string to Apply, and neither signature moves. What it gets back can differ: the string may be longer, and the count from Apply may be higher for a newly saved gun. The risk I would look at in game is an inherited int or bool that identifies an instance and does not describe its condition, because copying that onto a fresh gun would be wrong. If one turns up, the predicate is the place to exclude it.

A test needs a small class hierarchy with the expected native field markers, so it probably has to exercise Add and Set directly. It should pin that an inherited bool and float survive the round trip, that equal names on two levels keep separate values, that an inherited has-flag is still left out, and that a string with only bare names sets the same fields and gives the same count as now.

@@ -1,8 +1,10 @@
 /*
  * Snapshots a gun's simple fields into one string and later writes them onto a freshly spawned
  * gun. Save finds the Gun above a holstered component and reads settable bool, int, float and enum
- * properties from the gun and from each slide and pump controller under it. It joins them as
- * "prefix.name=value" pairs separated by semicolons. Apply parses that string into a dictionary,
+ * properties from the gun and from each slide and pump controller under it, both those the class
+ * declares itself and those it inherits from the classes between it and MonoBehaviour. It joins
+ * them as "prefix.name=value" pairs separated by semicolons; an inherited field has its class in
+ * the name, "prefix.Class.name=value". Apply parses that string into a dictionary,
  * sets the matching properties on the Gun under the new object and then makes the chamber agree
  * with the restored state. Save and Apply both use Fields, so the same names are written and read.
  */
@@ -19,8 +21,9 @@
     /// <summary>All of a gun's own state, by reflection: the gun and its slide and pump controllers.</summary>
     public static class GunState
     {
-        /// <summary>Every settable field, as "name=value". A gun keeps its state on itself and on its
-        /// controllers; what is saved here is what replaces them on a fresh spawn.</summary>
+        /// <summary>Every settable field, inherited ones included, as "name=value". A gun keeps its state
+        /// on itself and on its controllers, and part of that can sit in their base classes; what is
+        /// saved here is what replaces them on a fresh spawn.</summary>
         public static string Save(Component inHolster)
         {
             // An empty string means no Gun was found, and Apply returns 0 for it without touching
@@ -40,8 +43,9 @@
         }
 
         /// <summary>
-        /// Returns how many fields were set; it returns 0 when thing is null, saved is empty or no
-        /// Gun is under thing.
+        /// Returns how many fields were set, inherited ones included; it returns 0 when thing is null,
+        /// saved is empty or no Gun is under thing. A string that holds no inherited fields still
+        /// applies: those fields then keep the values the gun spawned with.
         /// </summary>
         public static int Apply(GameObject thing, string saved)
         {
@@ -73,29 +77,51 @@
             return done;
         }
 
-        /// <summary>Settable bool, int, float and enum fields of the IL2CPP type; the has-flags are skipped,
-        /// bar hasFiredOnce.</summary>
-        private static IEnumerable<PropertyInfo> Fields(Type t)
+        /// <summary>The state fields of the IL2CPP type and of its base classes, each with the name it is
+        /// saved under. The walk stops at MonoBehaviour: from there up it is the engine's, not the gun's.</summary>
+        private static IEnumerable<KeyValuePair<string, PropertyInfo>> Fields(Type t)
         {
-            foreach (var p in t.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            for (var c = t; c != null && c != typeof(MonoBehaviour); c = c.BaseType)
             {
-                var pt = p.PropertyType;
-                if (!p.CanRead || !p.CanWrite) continue;
-                // Keeps only properties that have a generated static NativeFieldInfoPtr_ field,
-                // which skips properties that have no stored native field.
-                if (t.GetField("NativeFieldInfoPtr_" + p.Name, BindingFlags.NonPublic | BindingFlags.Static) == null) continue;
-                if (p.Name.StartsWith("_has", StringComparison.Ordinal)) continue;
-                if (p.Name.StartsWith("has", StringComparison.Ordinal) && p.Name != "hasFiredOnce") continue;
-                // These four kinds are exactly the ones Add can format and Set can parse.
-                if (pt != typeof(bool) && pt != typeof(int) && pt != typeof(float) && !pt.IsEnum) continue;
-                yield return p;
+                // One class at a time, because the NativeFieldInfoPtr_ field that IsState looks for
+                // is only found on the class that declares the property.
+                foreach (var p in c.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    if (!IsState(c, p)) continue;
+                    yield return new KeyValuePair<string, PropertyInfo>(SavedName(t, c, p), p);
+                }
             }
+        }
+
+        /// <summary>The bare name for a field of the object's own class, "Class.name" for an inherited one.</summary>
+        private static string SavedName(Type own, Type declaring, PropertyInfo p)
+        {
+            // A base class can have a field with the same name as one below it; the class name keeps
+            // the two values apart. Name and not FullName: the full name of a generic class can
+            // contain '=', which separates name and value in the saved string.
+            return declaring == own ? p.Name : declaring.Name + "." + p.Name;
+        }
+
+        /// <summary>True for a settable bool, int, float or enum field; the has-flags are skipped, bar
+        /// hasFiredOnce.</summary>
+        private static bool IsState(Type declaring, PropertyInfo p)
+        {
+            if (!p.CanRead || !p.CanWrite) return false;
+            // Keeps only properties that have a generated static NativeFieldInfoPtr_ field,
+            // which skips properties that have no stored native field.
+            if (declaring.GetField("NativeFieldInfoPtr_" + p.Name, BindingFlags.NonPublic | BindingFlags.Static) == null) return false;
+            if (p.Name.StartsWith("_has", StringComparison.Ordinal)) return false;
+            if (p.Name.StartsWith("has", StringComparison.Ordinal) && p.Name != "hasFiredOnce") return false;
+            // These four kinds are exactly the ones Add can format and Set can parse.
+            var pt = p.PropertyType;
+            return pt == typeof(bool) || pt == typeof(int) || pt == typeof(float) || pt.IsEnum;
         }
 
         private static void Add(List<string> parts, string prefix, object o)
         {
-            foreach (var p in Fields(o.GetType()))
+            foreach (var field in Fields(o.GetType()))
             {
+                var p = field.Value;
                 // A property that throws on read is left out of the string, with no log.
                 try
                 {
@@ -107,7 +133,7 @@
                     if (v is float f) s = f.ToString("R", CultureInfo.InvariantCulture);
                     else if (v is bool b) s = b ? "1" : "0";
                     else s = Convert.ToInt64(v).ToString(CultureInfo.InvariantCulture);
-                    parts.Add(prefix + "." + p.Name + "=" + s);
+                    parts.Add(prefix + "." + field.Key + "=" + s);
                 }
                 catch (Exception) { }
             }
@@ -116,11 +142,13 @@
         private static int Set(Dictionary<string, string> values, string prefix, object o)
         {
             int done = 0;
-            foreach (var p in Fields(o.GetType()))
+            foreach (var field in Fields(o.GetType()))
             {
-                // Names absent from the saved string are left at the spawned gun's own values and
-                // are not counted.
-                if (!values.TryGetValue(prefix + "." + p.Name, out var s)) continue;
+                var p = field.Value;
+                // Names absent from the saved string, such as the inherited ones in a string that
+                // holds bare names only, are left at the spawned gun's own values and are not
+                // counted.
+                if (!values.TryGetValue(prefix + "." + field.Key, out var s)) continue;
                 try
                 {
                     var t = p.PropertyType;
@@ -138,7 +166,7 @@
                 {
                     // A field that fails to parse or set is logged and skipped, and the others are
                     // still applied.
-                    MelonLogger.Warning("Doppel v2: gun field " + prefix + "." + p.Name + " not set: " + e.Message);
+                    MelonLogger.Warning("Doppel v2: gun field " + prefix + "." + field.Key + " not set: " + e.Message);
                 }
             }
             return done;
